When a sheet has more coverage findings than the legend can name, the legend keeps whichever ones come first. A colour whose findings all come late is then never named, and the closing line gives only a bare total. A legend that is cut short should still name at least one finding of every colour it has, and say how many of each colour were left out.

NamedLines turns each finding that has a heading and a detail into one line that opens with its colour heading. Once there are more than MaxNamedLines of them, it takes the first twelve with GetRange, logs the remainder and closes with a count. The cut goes purely by position. Nothing looks at which colours sit in the kept part, and the closing line says how many findings are missing but not of what kind. Someone looking at a purple cell can therefore read every named line without meeting the word Purple, and the closing line points to the log without a hint that Purple findings are there.

Take thirteen Red findings followed by two Purple ones. Today the legend holds twelve Red lines and ends with "... and 3 more finding(s) - see the log.", and both Purple findings are only in the log. With the new selection it holds the first eleven Red lines and the first Purple one, and ends with "... and 3 more finding(s) - see the log. Left out: 2 Red, 1 Purple." If the first twelve already include every colour present, the same twelve are kept as now and only the closing line grows.

I considered raising the cap, but that only moves the point where a colour vanishes, and the cap is there to keep the legend readable. Sorting by colour before cutting would let one crowded colour push out another just as position does today, and it would shuffle lines that now follow the order of the findings. Reserving one place for the first finding of each colour and giving the remaining places to the earliest findings changes the least: at most a couple of lines swap, and both the legend and the log stay in the order the findings arrived.

To do this I need the colour of each line after the loop. I would rather record the heading next to the line than parse it back out of the finished text, since the detail is free text. The two lists grow together, so one index serves both. Findings without a heading or a detail are skipped before that point, so they take no place and do not enter the tally. The fill loop always ends, because it only runs when there are more lines than places, and the switch that picks headings offers far fewer colours than twelve. The existing wording of the closing line stays intact at its start, so anything that searches for that sentence should still find it.

A test should pin the thirteen-and-two case: twelve named lines, the Purple one last among them, then the exact closing line. A second should have all colours within the first twelve and check that those twelve are unchanged. A third should use exactly twelve findings and expect no closing line at all. It is also worth checking that the log receives exactly the lines the legend leaves out, including a Red one that used to be kept.

@@ -216,6 +216,8 @@
         static List<string> NamedLines(JsonElement resp)
         {
             var lines = new List<string>();
+            // The colour heading of each line, index for index with `lines`.
+            var headings = new List<string>();
             // A missing or non-array "findings" yields no named lines rather than a refusal, since
             // it is not among the fields ResponseReady demands.
             if (!resp.TryGetProperty("findings", out JsonElement fs) || fs.ValueKind != JsonValueKind.Array)
@@ -234,15 +236,26 @@
                 // same way.
                 if (heading == null || string.IsNullOrEmpty(detail)) { blank++; continue; }
                 lines.Add($"{heading} ({tag}): {detail}");
+                headings.Add(heading);
             }
             if (blank > 0) Log.Info($"Totals Coverage: {blank} finding(s) came with no class or detail to name them by");
-            // With 15 named findings the legend keeps the first 12, logs the other 3 and ends with
-            // "... and 3 more finding(s) - see the log."
             if (lines.Count <= MaxNamedLines) return lines;
-            var kept = lines.GetRange(0, MaxNamedLines);
+            // The first finding of every colour is kept wherever it stands, so no colour drops
+            // out of the legend; the places left over go to the earliest findings.
+            var keep = new HashSet<int>(headings.Distinct().Select(h => headings.IndexOf(h)));
+            for (int i = 0; keep.Count < MaxNamedLines; i++) keep.Add(i);
+            // The findings' own order stands in the legend and in the log alike.
+            var kept = lines.Where((_, i) => keep.Contains(i)).ToList();
+            var rest = lines.Where((_, i) => !keep.Contains(i)).ToList();
+            var leftOut = headings.Where((_, i) => !keep.Contains(i))
+                .GroupBy(h => h)
+                .Select(g => $"{g.Count()} {g.Key}");
             Log.Info($"Totals Coverage findings past the legend's {MaxNamedLines}: " +
-                     string.Join(" | ", lines.Skip(MaxNamedLines)));
-            kept.Add($"... and {lines.Count - MaxNamedLines} more finding(s) - see the log.");
+                     string.Join(" | ", rest));
+            // 13 red findings and then 2 purple keep the first 11 red and the first purple, and end
+            // with "... and 3 more finding(s) - see the log. Left out: 2 Red, 1 Purple."
+            kept.Add($"... and {rest.Count} more finding(s) - see the log. Left out: " +
+                     string.Join(", ", leftOut) + ".");
             return kept;
         }
 
